When UpdateDB refreshes the boot drive and boot device lists from a get or set result, every device row is written as checked "1" and active "0". Any ischecked or isactive value the command result carries for a device is ignored. After a refresh, the tables no longer show which device is really checked or active, while FillDB does take those values from the file.

UpdateDB should use each device's own ischecked and isactive values when the result provides them. It should keep "1" and "0" for devices that leave them out or blank, so files without them behave as before.

In UpdateDB, the first device node the reader meets (start or end tag) makes the method load the whole file into an XmlDocument. It then selects the devices under the bootHDD or bootDevice property of the current command. The boothdd or bootdevice table is dropped and refilled from those nodes through an XmlNodeReader. The name, index, priority, outcome and errorcode values (plus status for boot devices) come from the device attributes. The last two columns are hard-coded literals, "1" and "0". The existing comment says as much, and notes that FillDB passes the ischecked and isactive attributes in those positions instead.

So a command result that reports a device as unchecked or active is flattened on every update. Take `<device name="Disk0" index="0" priority="1" outcome="ok" errorcode="0" ischecked="0" isactive="1"/>` under root/command[@name='get']/property[@name='bootHDD']. Today it becomes the boothdd row Disk0, 0, 1, ok, 0, "1", "0". The page that is drawn from the table later therefore shows the opposite of what the device reported. I want the same element to produce Disk0, 0, 1, ok, 0, "0", "1".

I could copy FillDB's style and call GetAttribute("ischecked").Trim() directly. I don't want that here. The fixed values probably exist because command results often omit these attributes. A missing attribute would throw on Trim. UpdateDB's per-node catch would then set dbOk to false and leave boothdd holding only the devices inserted before the failing one. That would turn today's working files into failures. The values must be optional, with today's literals as the fallback.

I'll add a small private helper that takes an XmlReader, an attribute name and a fallback. It returns the trimmed attribute value, or the fallback when the attribute is absent or blank after trimming. It takes XmlReader rather than XmlNodeReader so it stays general. It only uses GetAttribute and Trim, which the file already calls on the same reader. A blank value falls back rather than being stored. An empty checked state means nothing to the tables, and storing it would differ from what happens when the attribute is absent.

The two literals become named private constants next to the other node constants, m_DefaultDeviceChecked as "1" and m_DefaultDeviceActive as "0". Each is introduced by a comment explaining when it applies. The boothdd insert and the bootdevice insert in UpdateDB both switch to the helper, each with those constants as fallbacks. The long comment in the boothdd block currently claims the last two values are fixed. It has to say instead that they come from the device attributes, as in FillDB, and fall back when missing or blank. Its remark about a device lacking an attribute must now refer to the remaining attributes only. The bootdevice block gets a short note that its states fall back the same way.

Edge cases follow. A device with ischecked=" 0 " gives "0", because the value is trimmed like every other attribute. A device with ischecked="" or no ischecked at all gives "1", exactly as now. Attribute names stay case-sensitive, so "isChecked" is not picked up; that matches how FillDB reads them. A device missing name, index, priority, outcome, errorcode or status still throws. It still leaves the partial table and the isBootHdd or isBootDevice flag false, so the next device node retries. dbOk, the drop-and-refill order and the XPath queries stay as they are. FillDB is not touched: it keeps requiring both attributes.

The callers populating the get and set pages take the Database and the XmlM, check and load XmlFile themselves, and read the tables afterwards. They need no change, and a file without the two attributes yields the same rows as before.

A test should run UpdateDB over a get result whose bootHDD devices carry ischecked="0" and isactive="1", and check that boothdd stores "0" and "1". A second test uses a file with the attributes absent and another with them blank, and checks that the rows still hold "1" and "0". A matching bootDevice case should confirm that status still lands in its column and the two new values land in the last two.

@@ -42,6 +42,10 @@
 		private const string m_GetNode = @"get";
 		private const string m_SetNode = @"set";
 		private const string m_DeviceNode = @"device";
+		// Checked and active states given to a device row in UpdateDB when the device element
+		// has no ischecked or isactive attribute of its own, or leaves it blank.
+		private const string m_DefaultDeviceChecked = @"1";
+		private const string m_DefaultDeviceActive = @"0";
 		
 		private const string m_TempXmlGetFile = @"ui/xmls/TmpGet.xml";
 		private const string m_TempXmlSetFile = @"ui/xmls/TmpSet.xml";
@@ -92,6 +96,19 @@
 		}
 		#endregion
 		#region "Methods"
+		/// <summary>
+		/// Returns the trimmed value of the named attribute on the reader's current element, or
+		/// the fallback when the element has no such attribute or its value is blank.
+		/// </summary>
+		private string AttributeOrDefault(XmlReader reader, string name, string fallback)
+		{
+			string value = reader.GetAttribute(name);
+			if (value == null || value.Trim() == "")
+			{
+				return fallback;
+			}
+			return value.Trim();
+		}
 		public bool UpdateDB()
 		{
 			// dbOk starts true and the &= lines below leave it unchanged, so only a caught
@@ -140,12 +157,13 @@
 							{
 								nodeReader = new XmlNodeReader(xn);
 								nodeReader.MoveToContent();
-								// The last two values are fixed at "1" and "0", where FillDB
-								// passes the ischecked and isactive attributes. If one device
-								// lacks an attribute, the table keeps only the devices inserted
-								// before it, and the flag stays false, so the next device node
-								// drops the table and tries again.
-								m_DB.Insert("boothdd", nodeReader.GetAttribute("name").Trim(), nodeReader.GetAttribute("index").Trim(), nodeReader.GetAttribute("priority").Trim(), nodeReader.GetAttribute("outcome").Trim(), nodeReader.GetAttribute("errorcode").Trim(), "1", "0");
+								// The last two values come from the ischecked and isactive
+								// attributes, as in FillDB, but a device that leaves them out
+								// or blank gets "1" and "0". If one device lacks any other
+								// attribute, the table keeps only the devices inserted before
+								// it, and the flag stays false, so the next device node drops
+								// the table and tries again.
+								m_DB.Insert("boothdd", nodeReader.GetAttribute("name").Trim(), nodeReader.GetAttribute("index").Trim(), nodeReader.GetAttribute("priority").Trim(), nodeReader.GetAttribute("outcome").Trim(), nodeReader.GetAttribute("errorcode").Trim(), AttributeOrDefault(nodeReader, "ischecked", m_DefaultDeviceChecked), AttributeOrDefault(nodeReader, "isactive", m_DefaultDeviceActive));
 							}
 							isBootHdd = true;
 							dbOk &= isBootHdd;
@@ -167,7 +185,8 @@
 							{
 								nodeReader = new XmlNodeReader(xn);
 								nodeReader.MoveToContent();
-								m_DB.Insert("bootdevice", nodeReader.GetAttribute("name").Trim(), nodeReader.GetAttribute("index").Trim(), nodeReader.GetAttribute("status").Trim(), nodeReader.GetAttribute("priority").Trim(), nodeReader.GetAttribute("outcome").Trim(), nodeReader.GetAttribute("errorcode").Trim(), "1", "0");
+								// Checked and active states fall back to "1" and "0" as for boothdd.
+								m_DB.Insert("bootdevice", nodeReader.GetAttribute("name").Trim(), nodeReader.GetAttribute("index").Trim(), nodeReader.GetAttribute("status").Trim(), nodeReader.GetAttribute("priority").Trim(), nodeReader.GetAttribute("outcome").Trim(), nodeReader.GetAttribute("errorcode").Trim(), AttributeOrDefault(nodeReader, "ischecked", m_DefaultDeviceChecked), AttributeOrDefault(nodeReader, "isactive", m_DefaultDeviceActive));
 							}
 							isBootDevice = true;
 							dbOk &= isBootDevice;
